When a map instruction is wrong, its errors say too little to fix it. A missing attribute is not singled out, a bad map string is rejected without being shown, and the two aggregate errors do not say which entry is at fault. A missing input item with a blank name leaves only a gap in the sentence. Worse, a fixed map string that is rejected is reported only on the first run; later runs quietly copy whatever part was read. Each of these messages should identify the culprit, and a bad map should be reported every time it runs.

The errors raised here are all ParseFailure, and each already carries the keyword name and the node. What they mostly lack is the data that made them fire. The constructor throws one fixed sentence whichever of from, to and map is null. The map parser throws "Invalid map string." from two places without quoting the string. The two aggregate checks recite the general rule but not the entry that broke it. Someone with several map instructions has to work out the rest by hand.

The invalid map string has a second problem, which matters more than the wording. BuildMappings assigns s.mapString before it starts parsing, and it parses only when s.mapString is null or the map template is formatted. If a plain map string is rejected, the field stays set, so the next run on the same MapNode skips the parsing block and goes on to the copy loop with whatever pairs reached s.Mappings. The error appears once and then turns into a partial copy with no message at all.

Take the map string "X -> ; A -> B", where the value for X has been forgotten. The tokens are X, A and B, so X is paired with A and B is left over. Today the first run throws "Invalid map string." and the second run copies attribute A of the source into X of the destination, a mapping nobody wrote. With the new lines every run throws, and the text reads: Invalid map string "X -> ; A -> B": "B" at character 13 has no partner. Pairs read before it: X -> A.

That example also shows why naming the leftover token is not enough. The parser pairs tokens by turn and does not check arrows or semicolons, so an omission early in the map shifts everything after it and only shows at the end. Pointing at B alone would send the reader to the healthy end of the string. Listing the pairs as they were read makes the shift visible, because X -> A is plainly not what was meant.

I collect that list in a local string while the pairs are formed. Walking s.Mappings at the moment of failure looks cheaper, but a repeated key goes in through ReplaceValue and would probably show only its last value, and I would have to rely on the order in which the map returns its keys. The text built during parsing follows the order of the string. It costs a few concatenations even for a good map, which is once per node for a plain map and once per run for a formatted one, and map strings are short.

For the position I do not need a counter in the loop. The unpaired token is always the last one in the string: either it is still in token when the loop ends, or it is the key in name with only separators after it. Its last occurrence is therefore its own. In "A -> B; A" a search from the front would give character 1, while the last occurrence gives character 9, which is correct. I use an ordinal search so that culture rules play no part, and I count from 1 because the number is meant for a person.

The two rejecting branches differ only in which variable holds the token, so I let each of them record it and build the message once afterwards. The same spot is where s.mapString goes back to null, after the message has used it. Parsing into locals and storing both fields only on success would be another way to do it, but it touches every line of the parser that uses the fields. Resetting the one field that guards the parsing block gives the same repeat report, and the block creates a fresh PropertyMap anyway. Both fields are internal, so whether anything else reads mapString after a failure still has to be checked.

In the copy loop, isPattern records only that an aggregate entry has been met. By the time the check at the top of the next pass fires, the entry itself is out of scope. I replace the flag with the text of that entry, where null means none so far. The check fires in exactly the same situations as before, and the comment that explains its timing remains right once the name in it is updated. A map whose aggregate entry is "a:* -> b:*" and which has another entry after it now gets the old sentence followed by: The aggregate entry is "a:* -> b:*".

The other aggregate error uses the same text. For "X -> b:*" the value holds a star and the key does not, so the rule about a single destination attribute applies. The message keeps that rule and adds: The entry is "X -> b:*".

The input item error already includes the name, but without quotes, so an empty name gives "The input item  could not be found." with nothing but two spaces to hint at the cause. It also evaluates the from template a second time just for the message. I evaluate once, look up with that value and quote it, so the name reported is certainly the one that was looked up. In the constructor the existing sentence stays and is followed by the absent attributes, so leaving out only map ends with: Missing: "map".

For valid input nothing changes: the same pairs are stored, the same attributes are copied, and a plain map is still parsed once. The factory creates a MapNode from just the node when the keyword matches, and that constructor keeps its signature. Exception types stay as they are. What a caller can notice is the longer message texts, which matters only to code comparing them in full, and the repeated failure of a bad plain map where later runs used to go through.

A test should run the same node twice with "X -> ; A -> B" and expect the same error both times, with nothing written to X. It should pin the position for "A -> B; A", and check that "X ->" names X at character 1 and adds no list of pairs. One case for each aggregate error, one for an empty input name and one for a constructor with two attributes absent cover the remaining messages. A plain "X -> Y; A -> B" run twice guards the path that must not change.

@@ -36,7 +36,16 @@
 			}
 			
 			if (from == null || to == null || map == null)
-				throw new ParseFailure(this.GetKeywordName(), "The \"from\", \"to\" and \"map\" attributes must be specified.", node);
+			{
+				// Say which of the three are absent, not only that all are needed.
+				String missing = "";
+				if (from == null) missing += " \"from\"";
+				if (to == null) missing += " \"to\"";
+				if (map == null) missing += " \"map\"";
+
+				throw new ParseFailure(this.GetKeywordName(), "The \"from\", \"to\" and \"map\" attributes must be specified. " +
+				              "Missing:" + missing + ".", node);
+			}
 		}
 		
 		// Copies the attributes from the source item to the destination item
@@ -81,16 +90,20 @@
 		{
 			// Copy the attributes of the item using the map
 
-			MirorelItem src = Ctx.GetItem (s.from.Evaluate(Ctx));
+			// The name is evaluated once, so the error reports exactly what was looked up. The
+			// quotes keep an empty name visible.
+			String fromName = s.from.Evaluate(Ctx);
+			MirorelItem src = Ctx.GetItem (fromName);
 
 			if (src == null)
-				throw new ParseFailure(s.GetKeywordName(), "The input item " + s.from.Evaluate(Ctx) +
-				              " could not be found.", s.node);
+				throw new ParseFailure(s.GetKeywordName(), "The input item \"" + fromName +
+				              "\" could not be found.", s.node);
 
 			MirorelItem dest = Ctx.GetOrCreateItem (s.to.Evaluate(Ctx));
 
 			// A formatted map template may give a different string in each context, so it is
-			// parsed again on every run.
+			// parsed again on every run. A rejected map string leaves mapString null, so it is
+			// parsed, and reported, again as well.
 			if (s.mapString == null || s.map.IsFormatted())
 			{
 				s.mapString = s.map.Evaluate(Ctx);
@@ -98,6 +111,9 @@
 
 				String name = null;
 				String token = "";
+
+				// The pairs in the order they were read, for the error message only.
+				String pairs = "";
 				
 				// Read the MAP string: "X -> Y; A -> B" etc into a properties collection
 				//
@@ -132,6 +148,7 @@
 						{
 							state = readingKey;
 							s.Mappings.ReplaceValue (name, token);
+							pairs += (pairs.Equals("") ? "" : "; ") + name + " -> " + token;
 							token = "";
 						}
 					}
@@ -139,31 +156,55 @@
 
 				// A token left over completes a pending pair. A leftover key, or a key still
 				// waiting for its value, means an odd token count and is rejected.
+				String unpaired = null;
+
 				if (!(token.Equals("")))
 				{
 					if (state == readingValue)
 						s.Mappings.ReplaceValue(name, token);
-					else throw new ParseFailure(s.GetKeywordName(), "Invalid map string.", s.node);
+					else unpaired = token;
 				}
 				else if (state == readingValue)
 				{
-					throw new ParseFailure(s.GetKeywordName(), "Invalid map string.", s.node);
+					unpaired = name;
+				}
+
+				if (unpaired != null)
+				{
+					// The unpaired token is always the last one in the string, so its last
+					// occurrence is the right one. Positions count from 1.
+					int position = s.mapString.LastIndexOf(unpaired, StringComparison.Ordinal) + 1;
+
+					String message = "Invalid map string \"" + s.mapString + "\": \"" + unpaired +
+					              "\" at character " + position + " has no partner.";
+
+					// Arrows and semicolons are not checked, so a token missing early in the map
+					// shifts every later pair. Showing the pairs as read reveals where.
+					if (!(pairs.Equals("")))
+						message += " Pairs read before it: " + pairs + ".";
+
+					// Without this the next run would skip parsing and use the partial Mappings.
+					s.mapString = null;
+
+					throw new ParseFailure(s.GetKeywordName(), message, s.node);
 				}
 			}
 
 			// Iterate the map entries and copy the attributes
 
-			bool isPattern = false;
-
-			// isPattern is only tested at the top of the next pass. The error therefore arises
+			// The text of the aggregate entry once one has been met, otherwise null.
+			String aggregate = null;
+
+			// aggregate is only tested at the top of the next pass. The error therefore arises
 			// only when another entry follows the aggregate entry, and by then the earlier entries
 			// are already copied.
 			for (IObjectHolder keys = s.Mappings.GetKeys(); keys.IsDirty(); )
 			{
-				if (isPattern)
+				if (aggregate != null)
 					throw new ParseFailure(s.GetKeywordName(),
 					              "The map can have only one mapping if an aggregate map " +
-					              "(foo:* -> bar:*) is used.", s.node);
+					              "(foo:* -> bar:*) is used. The aggregate entry is \"" +
+					              aggregate + "\".", s.node);
 
 				String key = (String) keys.GetObject ();
 				String val = (String) s.Mappings.GetValue(key);
@@ -176,11 +217,12 @@
 				// attribute named by the key, and a * only in the key is used literally.
 				if (p2 != -1)
 				{
-					isPattern = true;
+					aggregate = key + " -> " + val;
 					
 					if (p1 == -1)
 						throw new ParseFailure(s.GetKeywordName(), "If the source maps to more than one " +
-						              "attribute, the destination cannot be a single attribute.", s.node);
+						              "attribute, the destination cannot be a single attribute. " +
+						              "The entry is \"" + aggregate + "\".", s.node);
 					
 					ObjectList attrs = src.ResolveValues (val);
 
